Several checks in the model data handler tests can pass on state left by an earlier step instead of proving the step they describe. Mapping rain or roads a second time is checked against files the first mapping already wrote, so a second mapping that writes nothing would still pass. The closed-connection test accepts a 0 from onEnterState even if the init exchange never took place. The streamed UDX responses are checked only by their style field. Each check should hold only if its own step really did its work.

The mapping test maps the rain input twice. First it calls doRequestEvent_MappingData, which returns a path ending in rain.txt whose content is "content of rain.txt". Then it runs the lower-level sequence: onRequestData, connectDataMappingMethod, conductUDXMapping("rain.txt"). After that second mapping it only asserts that conductUDXMapping returned true and that getRealResultSaveName equals the first path. Nothing reads the file again. A second mapping that reports success but leaves the file alone passes, because the file from the first mapping is still there.

The roads loop has the same flaw in a sharper form. Its comment says the second pass maps again onto the network files the first pass left in the data directory. The loop then asserts the same contents on both passes, "content of roads" plus each suffix. Since the first pass already put exactly those contents into network.shp, network.shx and network.dbf, the second pass's file checks are met before it starts. The comment names the case the loop is meant to cover, mapping onto existing files, and the checks cannot tell whether that case works.

The fix for both is to spoil the output between the two mappings. Before the second rain mapping I write a marker text into the rain path, then assert afterwards that it holds "content of rain.txt" again. In the roads loop, after the first pass's checks, I overwrite each network file with a marker naming the pass. Only the first pass spoils the files. The second pass then has to rewrite all three files to meet the unchanged assertions. I pull the suffix array out of the loop so the spoiling and the checks use the same list, and I name the path once per suffix. Take the .dbf file as an example. Today, after pass 0 it holds "content of roads.dbf", and if pass 1 writes nothing it still holds that, so the check passes. With the change it holds "left by pass 0" going into pass 1, and the check fails unless pass 1 writes it again.

I could have deleted the files between passes instead. But the comment says the case under test is mapping onto files that are already there. Deleting them would turn the second pass into a copy of the first and lose exactly that case. Overwriting keeps the files present and only changes their content, so the case the comment describes stays under test.

This does add a demand. A mapping that skips files it finds already present now fails. I think that is right. A caller who maps a new input onto an old data directory expects the new data, not last run's leftovers, and the loop's own comment already treats overwriting as expected.

The closed-connection test starts a raw listener. The task reads bytes until ReadByte returns something not greater than zero, writes an {Initialized} reply, closes, and stops the listener. The assertion is only that onEnterState returns 0 within the time limit. The loop ends on either a '\0' or end of stream (-1), and nobody looks at which. Any failure inside the task, such as an accept that never happens, is lost because the task is never observed. A context whose init failed would probably also return 0 from onEnterState, so the test can pass without ever reaching the path it names.

So I make the task return whether the loop stopped on the '\0' terminator, which means the init message arrived whole. After the assertion I wait for the task with the same 30-second bound the other helpers use, then assert its result. An exception in the task now surfaces through Wait. An accept that never comes fails the wait instead of passing quietly. I keep the order as it is: reply, close the client, stop the listener. I only record the last byte read in a local. For example, if the context sends its init message ending in '\0', read ends at 0 and the task returns true. If the peer closes first, read is -1 and the test fails where it used to pass.

There is one wrinkle. If the wait times out, the listener stays open on a pool thread blocked in AcceptTcpClient. The test has already failed by then, and the listener has an ephemeral loopback port, so I leave that alone rather than add cleanup code around an unlikely path.

In the UDX response test under style "1", the two streamed responses are checked only as LastResponse()[3] equal to "XML|STREAM". Elsewhere the file checks the event name, the OK status and the style together through Skip(1).Take(3). Without the name, a call that responded nothing would leave the previous response as the last one. The test would then load that stale stream, and only a later cast might catch it, indirectly. I use the same three-field form for "total" and "city" here. Because the two sites sit a few lines apart, one change covers them both. The loading into one dataset and its comment about index 1 stay exactly as they are.

No helper, production call or protocol text changes. Every existing assertion stays, and each case only gains a condition. The comments I touch are the roads loop comment, which now also says why the files are spoilt, plus new comments on the rain spoiling, on when read is 0, and on what the server task's result proves. I checked that no other comment becomes false. The new code calls only what the file already uses or what the standard library gives: File.WriteAllText, Task<bool>, Task.Wait with a TimeSpan, and Task.Result.

@@ -101,21 +101,32 @@
             // Windows.
             Assert.Equal("rain.txt", Path.GetFileName(rain.Replace('\\', '/')));
             Assert.Equal("content of rain.txt", File.ReadAllText(rain));
+            // The file the first mapping wrote is spoilt, so the check below holds only if mapping
+            // again writes it anew.
+            File.WriteAllText(rain, "left by the first mapping");
             mContext.onRequestData("state", "rain");
             mHandler.connectDataMappingMethod(Mapping);
             Assert.True(mHandler.conductUDXMapping("rain.txt"));
             Assert.Equal(rain, mHandler.getRealResultSaveName());
+            Assert.Equal("content of rain.txt", File.ReadAllText(rain));
 
             mContext.onFireEvent("state", "roads");
             // The second pass maps again onto the network files the first pass left in the data
-            // directory.
+            // directory. The first pass spoils those files after its checks, so the second pass's
+            // checks hold only if it writes every file anew.
+            string[] suffixes = { ".shp", ".shx", ".dbf" };
             for (int run = 0; run < 2; run++)
             {
                 mContext.onRequestData("state", "roads");
                 mHandler.connectDataMappingMethod(Mapping);
                 Assert.True(mHandler.conductUDXMapping("network.shp"));
-                foreach (string suffix in new[] { ".shp", ".shx", ".dbf" })
-                    Assert.Equal("content of roads" + suffix, File.ReadAllText(mContext.getCurrentDataDirectory() + "network" + suffix));
+                foreach (string suffix in suffixes)
+                {
+                    string network = mContext.getCurrentDataDirectory() + "network" + suffix;
+                    Assert.Equal("content of roads" + suffix, File.ReadAllText(network));
+                    if (run == 0)
+                        File.WriteAllText(network, "left by pass " + run);
+                }
             }
 
             // A RAW|FILE input comes back as the input's own path.
@@ -216,23 +227,32 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() =>
-            {
+            Task<bool> server = Task.Run(() =>
+            {
+                bool ended;
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
                     // This reads up to the '\0' ending the init message, answers it, and then
                     // closes the connection without answering onEnterState.
-                    while (stream.ReadByte() > 0) { }
+                    int read;
+                    while ((read = stream.ReadByte()) > 0) { }
+                    // read is 0 only when the '\0' came before the connection closed.
+                    ended = read == 0;
                     byte[] reply = Encoding.Default.GetBytes("{Initialized}[lib][instance]");
                     stream.Write(reply, 0, reply.Length);
                 }
                 listener.Stop();
+                return ended;
             });
             mContext.onInitialize("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), Guid.NewGuid().ToString());
 
             // Once the connection is closed, the call must return 0 rather than wait.
             Assert.Equal(0, ContainerRun.Within(() => mContext.onEnterState("state")));
+            // The stand-in must have read a whole init message and answered it; otherwise the 0
+            // above could come from a context that never got through initialization.
+            Assert.True(server.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(server.Result);
         }
 
         [Fact]
@@ -254,12 +274,12 @@
                 File.WriteAllText(DataStyleFile, "1");
                 UdxDataset loaded = new UdxDataset();
                 mHandler.doResponseData_SimpleUDX("state", "total", 3.5, "total", EKernelType.EKT_REAL);
-                Assert.Equal("XML|STREAM", LastResponse()[3]);
+                Assert.Equal(new[] { "total", "OK", "XML|STREAM" }, LastResponse().Skip(1).Take(3));
                 // Both streamed results load into the one dataset. The checks below expect the
                 // second load's node to follow the first's, at index 1.
                 loaded.LoadFromXmlStream(LastResponse()[4]);
                 mHandler.doResponseData_UdxDataset("state", "city", dataset);
-                Assert.Equal("XML|STREAM", LastResponse()[3]);
+                Assert.Equal(new[] { "city", "OK", "XML|STREAM" }, LastResponse().Skip(1).Take(3));
                 loaded.LoadFromXmlStream(LastResponse()[4]);
                 Assert.Equal(3.5, (loaded.getChildNode(0).getKernel() as UdxKernelRealValue).getTypedValue());
                 Assert.Equal("Nanjing", (loaded.getChildNode(1).getKernel() as UdxKernelStringValue).getTypedValue());
